The logger repeats itself in ways that make its routing easy to break. Each of the four LOG_ methods spells out its level letter and picks its own log box by hand, so the rule of errors and warnings to the main logs and info and debug to the debug logs is spread across four lines. The three task events each build their own "Task … at … in … ms" text. I want the routing rule and the task message shape each stated once. Every printed line, stored level, tag, message and box choice must stay exactly as it is today.

Today each public entry point decides two things for itself. LOG_E passes "E" with CachedLogs, LOG_W passes "W" with CachedLogs, LOG_I passes "I" with CachedDebugLogs and LOG_D passes "D" with CachedDebugLogs. Each of them forwards to the private five-argument Write. The routing rule is stated in the header comment, but the code never states it. It exists only as four separate pairings. If someone adds a level or copies a method and forgets to swap the box, nothing catches it until the wrong upload task reads the box. Task tests check that both CachedLogs and CachedDebugLogs fill up, and SendLowLevelLogsTask drains CachedDebugLogs, so a silent routing mistake would really show.

The task events are the second repetition. TaskWasCompleted and TaskWasFailed both concatenate "Task ", an outcome word, " at ", endMs, " in ", durationMs and " ms". They differ only in the level and the word. TaskWasStarted builds "Task started at " plus startMs. All three send to CachedLogs explicitly, which is the one deliberate exception to the level rule: a started or completed task is level I yet belongs with the main logs.

My plan is to give the level letters names as private constants. The stored Log.Level and the stderr prefix must keep exactly "E", "W", "I" and "D", and constants keep those values while the rule that compares them becomes readable. The "Lp" fallback tag for stderr gets a named constant too, because the comment inside Write contrasts it with the empty tag stored in the cache. I leave the cached `tag ?? ""` as it is. No server-visible format changes.

For routing I add a four-argument private Write overload. It chooses CachedLogs when the level is ErrorLevel or WarningLevel and CachedDebugLogs otherwise, then forwards to the existing five-argument Write. The LOG_ methods call this overload, so the box decision lives in one expression next to a comment that says it. The five-argument Write stays the single place that formats stderr and builds the Log, so the console output and the caching behaviour are not touched.

The other option the code suggests is to drop the boxes parameter entirely and derive the box from the level inside Write. That would misroute the task events, because TaskWasStarted and TaskWasCompleted are level I but must land in CachedLogs. I could add an extra flag for task events, but a boolean that only three callers set is more awkward than keeping the explicit box for them. So the five-argument Write keeps its box parameter, and only plain messages go through the level-routed overload.

For the tasks I add a WriteTaskEvent helper that takes a level, the task name and the text after "Task ". It always writes to CachedLogs with the task name as the tag and no exception. A small WriteTaskFinished helper builds "outcome at endMs in durationMs ms" on top of it, so completed and failed share one format. TaskWasStarted calls WriteTaskEvent with "started at " plus startMs. The public signatures of TaskWasStarted, TaskWasCompleted and TaskWasFailed stay as they are, so the calls from Task.cs compile unchanged.

Take TaskWasCompleted("Sync", 1000, 250). Today it writes level "I", message "Task completed at 1000 in 250 ms", tag "Sync", box CachedLogs. With the helpers, WriteTaskFinished produces "completed at 1000 in 250 ms", WriteTaskEvent prefixes "Task ", and the same four values reach the five-argument Write. The comment in TaskWasCompleted that gives this example stays true. TaskWasFailed("Sync", 1000, 250) likewise still gives level "E" and "Task failed at 1000 in 250 ms" in CachedLogs.

For a plain call such as LOG_D("debug 3"), the current path is Write("D", "debug 3", null, null, CachedDebugLogs). The new path passes DebugLevel, which is "D". That is neither ErrorLevel nor WarningLevel, so the overload picks CachedDebugLogs and the call is identical. LOG_W("x", e) still reaches CachedLogs with "W". Before LpBackend.Instance exists, every path still ends at the same early return after the stderr line, so the pre-initialisation behaviour is unchanged too.

There are two edge cases. The first is string comparison in the routing expression. In C#, == on strings compares values, so comparing against the constants is safe even for levels built elsewhere. In practice only the constants reach it anyway. The second is overload resolution. The four-argument and five-argument Write differ in arity, so no call becomes ambiguous. The public LOG_ methods keep their optional parameters and names, so calls like LOG_E("Cannot init Insights", e) and LOG_E("…", e, _taskName) bind exactly as before.

A test should pin down the routing per method rather than only in aggregate. After initialising the backend, LOG_E and LOG_W should land only in CachedLogs and LOG_I and LOG_D only in CachedDebugLogs. The three task events should land in CachedLogs with their exact message texts and levels "I", "I" and "E". The existing assertions that both box sets fill up should keep passing without change.

@@ -15,45 +15,72 @@
     /// </summary>
     public static class LpLogger
     {
+        private const string ErrorLevel = "E";
+        private const string WarningLevel = "W";
+        private const string InfoLevel = "I";
+        private const string DebugLevel = "D";
+
+        // Tag printed on stderr for untagged lines; the cached Log keeps an empty tag instead.
+        private const string ConsoleDefaultTag = "Lp";
+
         public static LogCacheBoxes CachedLogs { get; } = new LogCacheBoxes("main");
 
         public static LogCacheBoxes CachedDebugLogs { get; } = new LogCacheBoxes("debug");
 
         public static void LOG_E(string message, Exception e = null, string tag = null)
         {
-            Write("E", message, e, tag, CachedLogs);
+            Write(ErrorLevel, message, e, tag);
         }
 
         public static void LOG_W(string message, Exception e = null, string tag = null)
         {
-            Write("W", message, e, tag, CachedLogs);
+            Write(WarningLevel, message, e, tag);
         }
 
         public static void LOG_I(string message, Exception e = null, string tag = null)
         {
-            Write("I", message, e, tag, CachedDebugLogs);
+            Write(InfoLevel, message, e, tag);
         }
 
         public static void LOG_D(string message, Exception e = null, string tag = null)
         {
-            Write("D", message, e, tag, CachedDebugLogs);
+            Write(DebugLevel, message, e, tag);
         }
 
         public static void TaskWasStarted(string taskName, long startMs)
         {
-            Write("I", "Task started at " + startMs, null, taskName, CachedLogs);
+            WriteTaskEvent(InfoLevel, taskName, "started at " + startMs);
         }
 
         public static void TaskWasCompleted(string taskName, long endMs, long durationMs)
         {
             // Gives, for example, "Task completed at 1000 in 250 ms" with the task name as the
             // tag.
-            Write("I", "Task completed at " + endMs + " in " + durationMs + " ms", null, taskName, CachedLogs);
+            WriteTaskFinished(InfoLevel, taskName, "completed", endMs, durationMs);
         }
 
         public static void TaskWasFailed(string taskName, long endMs, long durationMs)
         {
-            Write("E", "Task failed at " + endMs + " in " + durationMs + " ms", null, taskName, CachedLogs);
+            WriteTaskFinished(ErrorLevel, taskName, "failed", endMs, durationMs);
+        }
+
+        private static void WriteTaskFinished(string level, string taskName, string outcome, long endMs, long durationMs)
+        {
+            WriteTaskEvent(level, taskName, outcome + " at " + endMs + " in " + durationMs + " ms");
+        }
+
+        // Task events always go to CachedLogs, whatever their level, so that an "I" task event
+        // is sent with the errors and warnings rather than with the debug lines.
+        private static void WriteTaskEvent(string level, string taskName, string text)
+        {
+            Write(level, "Task " + text, null, taskName, CachedLogs);
+        }
+
+        // Plain messages are routed by level: errors and warnings to CachedLogs, info and debug
+        // to CachedDebugLogs.
+        private static void Write(string level, string message, Exception e, string tag)
+        {
+            Write(level, message, e, tag, level == ErrorLevel || level == WarningLevel ? CachedLogs : CachedDebugLogs);
         }
 
         private static void Write(string level, string message, Exception e, string tag, LogCacheBoxes boxes)
@@ -67,7 +94,7 @@
             DateTime now = LpDateTime.Now;
             // An untagged error prints as "12:30:05.123 E/Lp: text", while the cached copy stores
             // an empty tag instead of "Lp".
-            Console.Error.WriteLine(now.ToString("HH:mm:ss.fff") + " " + level + "/" + (tag ?? "Lp") + ": " + message);
+            Console.Error.WriteLine(now.ToString("HH:mm:ss.fff") + " " + level + "/" + (tag ?? ConsoleDefaultTag) + ": " + message);
             // Caching needs LpBackend.Instance, because CacheFile builds paths from its
             // PlatformConfiguration; before Initialize, lines reach stderr only.
             if (LpBackend.Instance == null)
